On macOS, every direct-print queue has a tag file describing its printer, but nothing ever deletes these files. Deleting a queue leaves its tag behind, and so does retagging a printer under a different identifier. A queue removed in System Settings leaves one too. The folder only grows, filled with descriptions of printers that no longer exist.

A tag file should disappear once its queue is deleted or moves to another tag. Leftovers from earlier should be cleared when the service prepares its delivery port at startup. A tag that a queue still uses, or one only just written, must never be lost.

The device URI of a direct-print queue does not carry the printer itself. It carries a file name: the code serialises the DirectPrinter to JSON, names the file after `GuidFrom(directPrinter)` with a `.tag` extension, writes it with `WriteToTagStore`, and returns the port URI with `/?tagFile=` and that name. So a queue and its file belong together, and the URI is the only link between them.

That link is honoured when a queue is created and ignored when it goes away. `DeletePrinter` runs `lpadmin -x` with the queue name, logs success and stops. CUPS knows nothing about our file, so it stays on disk. `TagPrinter` and `UpdateQueueName` have a quieter form of the same gap: they write a tag and point the queue at it without asking which file the queue used before.

Take a queue `OfficePrinter` whose URI ends in `?tagFile=3f2504e0-4f89-11d3-9a0c-0305e82c3301.tag`. Today `DeletePrinter("OfficePrinter")` removes the queue and the file remains for good. With the change, the name `3f2504e0-4f89-11d3-9a0c-0305e82c3301.tag` is read from the URI first, the queue is deleted, and the file is deleted after it once no remaining queue mentions it.

The order matters. Once `lpadmin -x` has run, the URI is gone and so is the only sure way to learn the file name. Recomputing the name from a DirectPrinter is no substitute, because `DeletePrinter` receives only a queue name, and because the guid computed now may differ from the one in use when the queue was last tagged. Reading the URI gives what CUPS really holds, so `FindTagFile` runs before the deletion.

I do not want to delete the file blindly afterwards. I cannot see from `DeletePrinter` whether `lpadmin` succeeded, since `ExecuteLpAdmin` returns nothing there. `ReleaseTagFile` therefore asks CUPS again whether any queue still names the tag. If the deletion was refused, the queue is still listed with its URI and the file is kept. The same question covers a second queue sharing the tag, for example one somebody made by hand with a copied URI. One check answers both, which is simpler than interpreting command results.

For renaming and retagging I route both methods through one helper, `AttachTag`. It notes the previous tag, writes the new one, runs `lpadmin`, and releases the old file only when the names differ. The command text stays as it is: for `TagPrinter` it is `-p`, the quoted name and `-v` with the URI, and `UpdateQueueName` adds its `-D` part at the end as before. In the ordinary case the guid is unchanged, the file is simply overwritten, and nothing is released.

The differing case is worth spelling out. Suppose a queue points at `11111111-1111-1111-1111-111111111111.tag` and the printer now yields `22222222-2222-2222-2222-222222222222`. At present `TagPrinter` writes the second file, moves the queue to it and leaves the first one orphaned. Under the new lines the first name is remembered, found unused after the move, and deleted. Had `lpadmin` failed, the queue would still name the first file, so that file would survive and the second would be the stray, to be collected later.

Deletion through our own code is not the only way a queue vanishes. A user can remove a printer in System Settings, and then none of our methods run. Files that piled up before this change are in the same position. Both need a sweep that compares the folder with the list of queues. `EnsureSecureDeliveryPort` is the natural home: on this platform it does nothing today, the tags hang off that very port, and the service calls it through `NoThrow.Run` while it is getting ready.

I considered using only the sweep and leaving the deletion path alone. That would be less code, but a file would then linger until the next service start, and the uninstall path, which calls `RemoveQueues`, might never see another start. I also considered doing only the deletion path, but that leaves the System Settings case and the existing backlog untouched. The two halves cover different causes and share the same small URI parser, so both are worth having.

The sweep is the more dangerous half, because a wrong answer from `lpstat` could condemn every file at once. If the command fails and prints nothing, the listing looks exactly like a machine without printers. So `RemoveOrphanTagFiles` gives up when no queue of any kind is listed. The cost is that a machine that truly has no printers keeps its strays until a queue exists again, and that is a fair price. The release after a single deletion has no such guard, because deleting the last queue legitimately empties the list. There the listing has just answered with the tag name, and at most one file is at stake.

There is also a race. A queue is created by writing the tag first and running `lpadmin` later, so for a while a perfectly good file is named by no queue. A sweep in that window must not touch it. I use the last write time: a file younger than one hour is skipped. A lock would only help inside one process, and `Printers` is also constructed directly by the command-line entry point, so age is the more dependable signal. Taking the file list before the queue list helps as well, since a file that appears in between is not a candidate at all.

Failures in clean-up should not turn into failures of the operation the caller asked for. If the file cannot be deleted, the queue is still gone and `DeletePrinter` should return normally. `ReleaseTagFile` wraps its check and the deletion in `NoThrow.Run`, and the sweep does the same for each file, so one stubborn file does not protect the rest. The lookup before deletion is not wrapped. It runs `lpstat`, and if that tool cannot even be started then `lpadmin` would probably fail in the same way.

One thing I still have to check is whether anything reads a tag after its queue is gone, for instance a job accepted just before the deletion. As far as I know the rest of the service reaches direct printers by queue name through `DetectDirectPrint`, which finds nothing once the queue is deleted, so a late reader is unlikely. The tag format, the file naming and the URI all stay as they are, so queues already installed are understood without migration. The overview comment at the top also needs a sentence about the files going away, since it describes their life only up to the rewriting.

A test should pin down the parsing first: a URI with a tag yields the file name, and `paagent://SecureDeliveryPort` alone yields null. Then, with the command-line tools replaced by scripted output, it should show that a deleted queue takes its file along, that a refused deletion keeps it, and that a second queue sharing the tag keeps it too. For the sweep, the cases are an old unreferenced file that goes, a fresh unreferenced file that stays, an old referenced file that stays, and an empty listing under which everything stays.

@@ -4,8 +4,10 @@
  * parses each lpstat line into a PrinterInfo and filters it with a predicate. A direct-print queue
  * is tied to its DirectPrinter through a device URI that names a JSON tag file in TagStore. That
  * file is rewritten on each create, rename, retag or configuration change, so the tag always
- * carries the printer's latest state. The constructor makes sure the ippeve description file
- * exists before any queue is created from it.
+ * carries the printer's latest state. It is deleted once no queue names it any more: right after
+ * its queue is deleted or moved to another tag, or by the sweep in EnsureSecureDeliveryPort for
+ * queues that were removed behind our back. The constructor makes sure the ippeve description
+ * file exists before any queue is created from it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
 		static readonly Regex PrinterNameAndDeviceUriPattern = new Regex(@"device for (?<name>\S+): (?<uri>.+)");
 
 		/// <summary>
+		/// Regex Pattern to fetch the tag file name from the device uri of a direct-print queue.
+		/// Example: paagent://SecureDeliveryPort/?tagFile=3f2504e0-4f89-11d3-9a0c-0305e82c3301.tag
+		/// </summary>
+		static readonly Regex TagFilePattern = new Regex(@"[?&]tagFile=(?<tag>[^&/\s]+\.tag)");
+
+		/// <summary>
+		/// A tag file is written before its queue points at it, so the orphan sweep leaves files
+		/// younger than this alone.
+		/// </summary>
+		static readonly TimeSpan OrphanTagMinAge = TimeSpan.FromHours(1);
+
+		/// <summary>
 		/// Zero means no port has been picked yet; IppPort fills it on first use.
 		/// </summary>
 		int _ippPort;
@@ -334,10 +348,9 @@
 			// carries the new name; the OS queue name stays the same.
 			printer.DisplayName = SanitizeQueueName(suggestedNewName).displayName;
 
-			var deviceUri = GetDirectPrintDeviceUri(printer);
 			// Sets the device URI again along with the description, so the tag reference survives
 			// the rename.
-			ExecuteLpAdmin($"-p \"{printer.OsQueueName}\" -v {deviceUri} -D \"{printer.DisplayName}\"");
+			AttachTag(printer, $" -D \"{printer.DisplayName}\"");
 
 			return printer.OsQueueName;
 		}
@@ -352,8 +365,7 @@
 		{
 			// Rewrites the tag file from the printer's current fields and points the queue's
 			// device URI at it.
-			var deviceUri = GetDirectPrintDeviceUri(printer);
-			ExecuteLpAdmin($"-p \"{printer.OsQueueName}\" -v {deviceUri}");
+			AttachTag(printer);
 		}
 
 		public void CreateIppDirectPrintQueue(DirectPrinter printer, IPpdBuilder ppdBuilder, Action<DirectPrinter> onOsQueueNamePrepared)
@@ -418,7 +430,9 @@
 
 		public void EnsureSecureDeliveryPort()
 		{
-			NoOpInMac();
+			// The port itself needs no preparation in MacOS, only the tag files that belong to it
+			// are tidied up here.
+			NoThrow.Run(RemoveOrphanTagFiles, "Remove orphan tag files");
 		}
 		
 		public void CleanUpOrphanIppPorts()
@@ -524,6 +538,110 @@
             return $"{SdpUrl}/?tagFile={tagFile}";
         }
 
+        /// <summary>
+        /// Points the queue at a freshly written tag file, then releases the tag file it used
+        /// before if that was a different one.
+        /// </summary>
+        /// <param name="directPrinter"></param>
+        /// <param name="extraArgs">Further lpadmin arguments, starting with a space</param>
+        void AttachTag(DirectPrinter directPrinter, string extraArgs = null)
+        {
+            var previousTag = FindTagFile(directPrinter.OsQueueName);
+            var deviceUri = GetDirectPrintDeviceUri(directPrinter);
+            ExecuteLpAdmin($"-p \"{directPrinter.OsQueueName}\" -v {deviceUri}{extraArgs}");
+
+            if (!string.Equals(previousTag, TagFileFrom(deviceUri), StringComparison.OrdinalIgnoreCase))
+            {
+                ReleaseTagFile(previousTag);
+            }
+        }
+
+        /// <summary>
+        /// Yields null for a device uri that names no tag file, such as that of the secure queue.
+        /// </summary>
+        static string TagFileFrom(string deviceUri)
+        {
+            var match = TagFilePattern.Match(deviceUri ?? "");
+            return match.Success ? match.Groups["tag"].Value : null;
+        }
+
+        /// <summary>
+        /// Reads the tag file name from the queue as CUPS knows it; null if there is none.
+        /// </summary>
+        static string FindTagFile(string osQueueName)
+        {
+            return GetPrinters(pi => string.Equals(pi.Name, osQueueName, StringComparison.OrdinalIgnoreCase))
+                .Select(pi => TagFileFrom(pi.Uri))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Deletes a tag file unless a queue still names it. Failures do not reach the caller.
+        /// </summary>
+        static void ReleaseTagFile(string tagFile)
+        {
+            if (tagFile == null)
+            {
+                return;
+            }
+
+            NoThrow.Run(() =>
+            {
+                // The queue is still listed if lpadmin failed, and its tag must then survive.
+                if (GetPrinters(pi => string.Equals(TagFileFrom(pi.Uri), tagFile, StringComparison.OrdinalIgnoreCase)).Any())
+                {
+                    Logger.Log($"[Printers.ReleaseTagFile] Tag file '{tagFile}' is still in use");
+                    return;
+                }
+
+                File.Delete(Path.Combine(TagStore, tagFile));
+                Logger.Log($"[Printers.ReleaseTagFile] Tag file '{tagFile}' was deleted");
+            }, $"Release tag file {tagFile}");
+        }
+
+        /// <summary>
+        /// Deletes the tag files that no queue names, e.g. after a queue was removed in System
+        /// Settings.
+        /// </summary>
+        static void RemoveOrphanTagFiles()
+        {
+            if (!Directory.Exists(TagStore))
+            {
+                return;
+            }
+
+            // The files are listed before the queues, so a tag written in between is no candidate.
+            var tagPaths = Directory.GetFiles(TagStore, "*.tag");
+            if (tagPaths.Length == 0)
+            {
+                return;
+            }
+
+            // A failed lpstat looks the same as a Mac without printers; keep everything then.
+            var queues = GetPrinters(_ => true).ToList();
+            if (queues.Count == 0)
+            {
+                Logger.Log("[Printers.RemoveOrphanTagFiles] No queues listed, tag files are kept");
+                return;
+            }
+
+            var tagsInUse = new HashSet<string>(
+                queues.Select(pi => TagFileFrom(pi.Uri)).Where(tag => tag != null),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (var tagPath in tagPaths)
+            {
+                if (tagsInUse.Contains(Path.GetFileName(tagPath)) ||
+                    DateTime.UtcNow - File.GetLastWriteTimeUtc(tagPath) < OrphanTagMinAge)
+                {
+                    continue;
+                }
+
+                Logger.Log($"[Printers.RemoveOrphanTagFiles] Deleting '{tagPath}'");
+                NoThrow.Run(() => File.Delete(tagPath), $"Delete orphan tag file {tagPath}");
+            }
+        }
+
         static string TryGetCloudServerHostname()
         {
             try
@@ -552,10 +670,16 @@
             }
 
             Logger.Log($"[Printers.DeletePrinter] Deleting the printer '{printerName}'");
+            // Only the device URI tells which tag file belongs to the queue, so it is read while
+            // the queue still exists.
+            var tagFile = FindTagFile(printerName);
+
             // lpadmin -x removes the queue by name.
             ExecuteLpAdmin($"-x {printerName}");
 
 			Logger.Log($"[Printers.DeletePrinter] Printer '{printerName}' was deleted successfully");
+
+            ReleaseTagFile(tagFile);
 		}
 
         static bool IsAdAuthEnabled() => ServiceLocator.SecurePrintService?.SettingsManager?.Settings?.SecureReleaseSettings.AuthenticationProvider == AuthenticationProvider.ActiveDirectory &&
